The door-height control repeats the same small pieces of logic several times. Every integer property parses its text box in its own block. The Leave handler parses the same boxes again and writes out the right-fixed and left-fixed adjustments as two near-identical branches. It also builds the "modified" flag with its own copy of the comparison that HayModificaciones already makes, and carries an unused parse and a misindented block. The parsing and the fixed-side rule should each live in one place, so they cannot drift apart. Every value the control shows, and every event it raises, must stay exactly as it is today.

The control keeps three text boxes for heights (door, right side, left side) and one for the difference. Three integer properties, AlturaMuebleInt, AlturaCostadoDerInt and AlturaCostadoIzqInt, each expand into a getter block that calls int.TryParse on its own box and returns the out value. That gives three copies of the same five lines. Only the first copy carries the comment that empty or non-numeric text reads as 0.

The shared Leave handler, tbDiferenciaAltura_Leave, does the real work. It parses the difference, and when that is positive it handles a fixed side. For the right side it copies the door text into tbAlturaCostadoDer, parses that box back, and writes the parsed value minus the difference into the left box. The left-fixed branch is the same sequence with the boxes swapped. After that it parses both sides again and also parses the door height into intAlturaMueble, which is never read. It computes the difference through the Int properties rather than the locals it has just parsed. It then sets the door height with two separate ifs, written so that a tie goes to the right side, inside a block that is indented one level too deep. Finally it builds ValorModificadoEventArgs with a Modificaciones expression that repeats, field for field, the comparison in HayModificaciones, and it invokes the delegate directly even though the class already has OnValorModificado for that purpose.

None of this is wrong today, but every rule exists in two or three places. If someone changes how an empty box should read, or how a fixed side is derived, they have to find every copy. The event flag and HayModificaciones could easily come to disagree.

For the parsing, I want one private static helper, LeerEntero, that takes a string and returns the TryParse result, with the "empty or non-numeric reads as 0" comment moved onto it. The three getters become expression-bodied calls to it, and the Leave handler uses it for the difference too. The setters stay as they are. A helper that takes a string rather than a TextBox also covers the difference box, which is not a height but follows the same rule.

For the fixed side, I want a helper, AjustarLadoFijo, that takes the fixed box, the other box and the difference. It copies tbAlturaMueble.Text into the fixed box and writes the parsed fixed value minus the difference into the other box. Both branches become one call each, with the arguments swapped. I keep the two ifs sequential rather than turning them into if/else. Normally cbFijarCostado_CheckedChanged unchecks the opposite box, so only one can be set. Even so, the present code would run both adjustments if both ever were checked, and I do not want to change that order. The helper still parses the fixed box after writing to it, as the original does, instead of parsing the door text directly. The result is identical, and the steps match the documented rule one for one.

The tail of the handler reads both sides once, through AlturaCostadoDerInt and AlturaCostadoIzqInt, into intCddNueva and intCdiNueva. The door height becomes Math.Max of the two. On a tie both values are equal, so the old "right side wins" rule changes nothing, and the comment can simply say that the door follows the taller side. The difference becomes Math.Abs of the same two locals. The old code got that value through the properties, but the boxes have not changed between the two reads, so the number is the same. The dead intAlturaMueble parse goes away. It has no side effect, so nothing depends on it.

For the event, I keep the `ValorModificado != null` guard so that nothing is built when there is no subscriber. I raise through OnValorModificado, which invokes the same delegate with `this` as sender. The class is probably not subclassed anywhere, so routing through the virtual method changes nothing for current code. Modificaciones now reads HayModificaciones. That property compares `_AlturaCostadoDerOrig != AlturaCostadoDer`, while the event compared the operands the other way round, and string inequality is symmetric. The side values in the args come from the locals. Between reading them and raising the event, only the door and difference boxes are written, and those boxes are private to this control, so the side texts cannot have changed in the meantime. I also add a line to the HayModificaciones comment saying that the event reports this same value, so the link between the two is written down.

Here is an example with a door of 2000, a difference of 150 and the right side fixed. Today the right box becomes "2000" and the left box "1850". The door stays 2000 because 2000 >= 1850, and the difference box shows 150. With the new code, AjustarLadoFijo(tbAlturaCostadoDer, tbAlturaCostadoIzq, 150) writes "2000" and "1850". Math.Max gives 2000, Math.Abs gives 150, and the event carries 2000, 1850 and whatever HayModificaciones says against the Load baselines.

An edge case: the left box holds "abc", the right box "1900", the difference is "0" and nothing is fixed. Today the fixed-side block is skipped and the left box keeps "abc" but parses as 0. The door becomes 1900 and the difference 1900, and the event reports 1900 and 0 with Modificaciones true if "abc" differs from the baseline text. The new code takes exactly the same path. LeerEntero("abc") is 0, Math.Max(1900, 0) is 1900 and Math.Abs(1900 - 0) is 1900. A negative difference such as "-50" still skips the adjustment, because the `intHueco > 0` test is untouched.

Nothing outside the class needs to change. The form builds the control with the three-string constructor, sets AlturaMueble and DiferenciaAltura, reads FijarDcho, FijarIzq and the side texts, subscribes to ValorModificado and calls Invertir. None of those members change their signatures or results. The existing test that constructs the control with an object initializer and checks AlturaMueble is unaffected, because constructors and string properties are untouched. Invertir still goes through the Int properties, so it still turns non-numeric text into "0", and its comment stays true.

A test should exercise the handler through a Fijar checkbox, since checking one calls the Leave handler. Checking the right box with a door of 2000 and a difference of 150 should pin "2000" and "1850", the door height, the difference text, and the three event fields. A second case with both sides equal and one side non-numeric would pin the tie and the zero-parse behaviour.

@@ -38,30 +38,17 @@
         }
         public int AlturaMuebleInt
         {
-            get
-            {
-                // Empty or non-numeric text reads as 0.
-                int.TryParse(tbAlturaMueble.Text, out int value);
-                return value;
-            }
+            get => LeerEntero(tbAlturaMueble.Text);
             set => tbAlturaMueble.Text = value.ToString();
         }
         public int AlturaCostadoDerInt
         {
-            get
-            {
-                int.TryParse(tbAlturaCostadoDer.Text, out int value);
-                return value;
-            }
+            get => LeerEntero(tbAlturaCostadoDer.Text);
             set => tbAlturaCostadoDer.Text = value.ToString();
         }
         public int AlturaCostadoIzqInt
         {
-            get
-            {
-                int.TryParse(tbAlturaCostadoIzq.Text, out int value);
-                return value;
-            }
+            get => LeerEntero(tbAlturaCostadoIzq.Text);
             set => tbAlturaCostadoIzq.Text = value.ToString();
         }
         public string DiferenciaAltura
@@ -82,7 +69,8 @@
         public bool HayModificaciones
         {
             // Compares raw text, so "0100" against "100" counts as a change. Before Load the
-            // baselines are null, so this reads true.
+            // baselines are null, so this reads true. ValorModificado reports this same value as
+            // Modificaciones.
             get => _AlturaCostadoDerOrig != AlturaCostadoDer || _AlturaCostadoIzqOrig != AlturaCostadoIzq;
         }
         
@@ -135,53 +123,58 @@
         /// </summary>
         private void tbDiferenciaAltura_Leave(object sender, EventArgs e)
         {
-            int intCddNueva, intCdiNueva;
-            int intHueco;
-
-            int.TryParse(tbDiferenciaAltura.Text, out intHueco);
+            int intHueco = LeerEntero(tbDiferenciaAltura.Text);
             // A zero, negative or unparsable difference skips the fixed-side adjustment, and the
             // sides stay as typed.
             if (intHueco > 0)
             {
                 if (cbFijarDcho.Checked)
                 {
-                    AlturaCostadoDer = tbAlturaMueble.Text;
-                    int.TryParse(tbAlturaCostadoDer.Text, out intCddNueva);
-                    AlturaCostadoIzq = (intCddNueva - intHueco).ToString();
+                    AjustarLadoFijo(tbAlturaCostadoDer, tbAlturaCostadoIzq, intHueco);
                 }
                 if (cbFijarIzq.Checked)
                 {
-                    AlturaCostadoIzq = tbAlturaMueble.Text;
-                    int.TryParse(tbAlturaCostadoIzq.Text, out intCdiNueva);
-                    AlturaCostadoDer = (intCdiNueva - intHueco).ToString();
+                    AjustarLadoFijo(tbAlturaCostadoIzq, tbAlturaCostadoDer, intHueco);
                 }
             }
 
-            int.TryParse(tbAlturaCostadoDer.Text, out intCddNueva);
-            int.TryParse(tbAlturaCostadoIzq.Text, out intCdiNueva);
-
-            int intAlturaMueble;
-            int.TryParse(tbAlturaMueble.Text, out intAlturaMueble);
-            int intDesfase = Math.Abs(AlturaCostadoDerInt - AlturaCostadoIzqInt);
-
-                // On a tie the right side sets the door height.
-                if (intCddNueva >= intCdiNueva)
-                {
-                    tbAlturaMueble.Text = intCddNueva.ToString();
-                }
-                if (intCdiNueva > intCddNueva)
-                {
-                    tbAlturaMueble.Text = intCdiNueva.ToString();
-                }
-                tbDiferenciaAltura.Text = intDesfase.ToString();
+            int intCddNueva = AlturaCostadoDerInt;
+            int intCdiNueva = AlturaCostadoIzqInt;
+
+            // The door height follows the taller side.
+            tbAlturaMueble.Text = Math.Max(intCddNueva, intCdiNueva).ToString();
+            tbDiferenciaAltura.Text = Math.Abs(intCddNueva - intCdiNueva).ToString();
 
             if (ValorModificado != null)
             {
                 // Reports only the side heights and whether either differs from the Load-time
                 // text. The door height and the difference are not included.
-                ValorModificadoEventArgs arg = new ValorModificadoEventArgs { AlturaCostadoDerNuevo = AlturaCostadoDerInt, AlturaCostadoIzqNuevo = AlturaCostadoIzqInt, Modificaciones = (AlturaCostadoDer != _AlturaCostadoDerOrig || AlturaCostadoIzq!= _AlturaCostadoIzqOrig) };
-                ValorModificado.Invoke(this, arg);
+                OnValorModificado(new ValorModificadoEventArgs
+                {
+                    AlturaCostadoDerNuevo = intCddNueva,
+                    AlturaCostadoIzqNuevo = intCdiNueva,
+                    Modificaciones = HayModificaciones
+                });
             }
+        }
+
+        /// <summary>
+        /// Puts the door height on the fixed side and that height minus the difference on the
+        /// other side.
+        /// </summary>
+        private void AjustarLadoFijo(TextBox tbFijo, TextBox tbOtro, int diferencia)
+        {
+            tbFijo.Text = tbAlturaMueble.Text;
+            tbOtro.Text = (LeerEntero(tbFijo.Text) - diferencia).ToString();
+        }
+
+        /// <summary>
+        /// Empty or non-numeric text reads as 0.
+        /// </summary>
+        private static int LeerEntero(string texto)
+        {
+            int.TryParse(texto, out int valor);
+            return valor;
         }
 
         private void ucPuerta_Load(object sender, EventArgs e)
